The query vocabulary for the UpCloud link is kept as named constants, but nothing turns those names into an actual query. Anyone who needs a paged listing or a server deletion has to join the raw names, pick the right value words, format numbers and add the separators by hand. The same goes for the yes/no wire words, which are chosen or compared with the same ternary or equality check again and again. I want this vocabulary to also offer finished queries for paging and server deletion, with bad paging values rejected, plus a single way to produce and recognise the yes/no words.

Today the class is only a list of constants: the parameter names `Limit`, `Offset`, `Storages`, `Backups` and `Label`, the value words `Yes` and `DeleteBackups`, and the wire words `YesWord` and `NoWord`. Its summary says the point is one named definition instead of the raw word at two sites. The class meets that goal for single words but not for how they combine. A query is more than its words. It has a leading question mark, `=` between name and value, `&` between pairs, numbers formatted in a fixed culture, and the rule that a deletion flag is only sent when asked for. All of that is left to every caller, so it is exactly the kind of knowledge that ends up written at two sites.

The yes/no words show the same gap. In the mapper, `cloudInit ? UpCloudQuery.YesWord : UpCloudQuery.NoWord` and similar ternaries appear several times, and reading a flag back is a hand-written `string.Equals(..., UpCloudQuery.YesWord, System.StringComparison.Ordinal)`. The words are named once, but turning a flag into a word and a word back into a flag is still spelled out at each use.

I plan to add a small set of builders to this class and no new type. The constants and the knowledge of how they are joined belong together. A separate query-builder class would split one vocabulary across two places, and that runs against the intent stated in the summary. I considered a generic public "build from pairs" entry point and decided against it. It would let callers pair any name with any value, and the constants would again be only loosely tied to their use. So the public surface is `Page(limit, offset)`, `DeleteServer(deleteStorages, deleteBackups)`, `Word(bool)` and `IsYes(string?)`. The joining and escaping sit in two private helpers at the end of the class. `Parameter` escapes both sides with `System.Uri.EscapeDataString`. `Join` adds the question mark and the `&` separators and returns `string.Empty` when there are no pairs, so a deletion that asks for nothing extra gives a bare path and not a lone "?".

Paging is the one place where inputs can be wrong. A page size of zero or less makes no sense, and neither does a negative offset. Passing either through would send a query the API can only reject or misread. `Page` therefore throws `System.ArgumentOutOfRangeException` with the parameter name and value when `limit <= 0` or `offset < 0`. The numbers are formatted with `CultureInfo.InvariantCulture`. Under a culture with unusual digit handling, a plain `ToString()` should not be able to change what goes on the wire.

For deletion, each flag maps to the pair its constants already describe. Storages are deleted with `storages` set to `Yes`, and backups with `backups` set to `DeleteBackups`. I keep the two flags independent and add no rule linking them, because the constants state no such rule. The pairs always appear in the same order, storages first, so the output is deterministic and easy to pin in a test.

Two examples. `Page(50, 100)` gives "?limit=50&offset=100". Today the same query only exists if a caller concatenates `UpCloudQuery.Limit`, "=", the number and so on, and a missing `&` or a culture-formatted number goes unnoticed. `DeleteServer(true, true)` gives "?storages=1&backups=delete", `DeleteServer(true, false)` gives "?storages=1", and `DeleteServer(false, false)` gives an empty string. `Page(0, 0)` throws for `limit`, and `Page(10, -1)` throws for `offset`.

`Word(true)` returns `YesWord` and `Word(false)` returns `NoWord`. `IsYes` compares ordinally, the same way the mapper compares remote-access-enabled today, so `IsYes("yes")` is true and `IsYes("Yes")` and `IsYes(null)` are false. I keep it case-sensitive on purpose. The mapper compares the VNC type case-insensitively but the enabled word case-sensitively, and a shared helper must not quietly loosen the second comparison.

No existing constant changes name or value, so every current use still compiles and sees the same strings. The mapper's ternaries and comparisons can move to `Word` and `IsYes` later, but that is a separate step and the behaviour is the same either way. The class summary gets an extra clause that mentions the builders, so it still describes the class accurately.

Tests should pin the exact strings from the examples above. They should cover the empty result for a deletion with no flags, the two range exceptions and their parameter names, and the boundaries `Page(1, 0)` as valid and `Page(0, 0)` as invalid. They should also check that `IsYes` rejects differently cased words and null. One more case should confirm that a large offset such as 1000000 is written without group separators.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Query strings, words and defaults with a fixed meaning in this link (one named
-/// definition, never the raw word at two sites).
+/// definition, never the raw word at two sites), and the few builders that turn them
+/// into a finished query so no caller joins the raw names by hand.
 /// </summary>
 internal static class UpCloudQuery
 {
@@ -15,6 +16,27 @@
     /// <summary>The page-offset query parameter.</summary>
     public const string Offset = "offset";
 
+    /// <summary>Builds the query for one page of a listing.</summary>
+    /// <param name="limit">The page size; must be positive.</param>
+    /// <param name="offset">The number of entries to skip; must not be negative.</param>
+    /// <returns>The query, with its leading question mark.</returns>
+    public static string Page(int limit, int offset)
+    {
+        if (limit <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The page size must be positive.");
+        }
+
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The page offset must not be negative.");
+        }
+
+        return Join(
+            Parameter(Limit, limit.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            Parameter(Offset, offset.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
     /// <summary>The delete-storages parameter.</summary>
     public const string Storages = "storages";
 
@@ -26,6 +48,26 @@
 
     /// <summary>The backup rule that deletes backups.</summary>
     public const string DeleteBackups = "delete";
+
+    /// <summary>Builds the query for a server deletion.</summary>
+    /// <param name="deleteStorages">Whether the server's storages go with it.</param>
+    /// <param name="deleteBackups">Whether the storages' backups go with them.</param>
+    /// <returns>The query, or an empty string when nothing extra is asked.</returns>
+    public static string DeleteServer(bool deleteStorages, bool deleteBackups)
+    {
+        var parameters = new System.Collections.Generic.List<string>(2);
+        if (deleteStorages)
+        {
+            parameters.Add(Parameter(Storages, Yes));
+        }
+
+        if (deleteBackups)
+        {
+            parameters.Add(Parameter(Backups, DeleteBackups));
+        }
+
+        return Join(parameters.ToArray());
+    }
 
     /// <summary>The graceful stop type.</summary>
     public const string SoftStop = "soft";
@@ -51,6 +93,12 @@
     /// <summary>The word for no.</summary>
     public const string NoWord = "no";
 
+    /// <summary>The yes or no word for a flag.</summary>
+    public static string Word(bool value) => value ? YesWord : NoWord;
+
+    /// <summary>Whether a wire word is the yes word (exact, case-sensitive).</summary>
+    public static bool IsYes(string? word) => string.Equals(word, YesWord, System.StringComparison.Ordinal);
+
     /// <summary>The stock account login.</summary>
     public const string RootUser = "root";
 
@@ -74,4 +122,12 @@
 
     /// <summary>A disk storage type.</summary>
     public const string Disk = "disk";
+
+    /// <summary>One escaped name=value pair.</summary>
+    private static string Parameter(string name, string value)
+        => System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(value);
+
+    /// <summary>Joins pairs into a query with its leading question mark, or nothing when there are none.</summary>
+    private static string Join(params string[] parameters)
+        => parameters.Length == 0 ? string.Empty : "?" + string.Join("&", parameters);
 }
